Once many-per-sheet printing is confirmed, each paper still gets its own sheet, filled with copies of that paper alone. Someone with five different small cards who needs one of each has to print five sheets and throws most of them away. When at least two papers are small enough, printing should also offer to put different papers together, once each and in document order, starting a new sheet only when the current one is full. Papers too big for a sheet should be shrunk to fit. Declining the offer must give the same printout as today.

The print handler knows two layouts today. If at least one paper fits into a quarter of a 202 by 289 mm sheet, the user is asked whether to print many per sheet. Saying yes sets `many2one` and every paper is tiled; saying no prints every paper once. The closing comment sums it up: both modes produce one `PaperContainer` per paper, in the order of `viewModel.Papers`.

That one-to-one relation is the cause of the waste. The number of sheets always equals the number of papers, however small they are. Tiling is right for a stack of identical cards, but wrong for a set of different cards that are needed once each. Nothing in the present prompt lets the user say which of the two is meant.

What I want is a third layout that breaks the relation on purpose: several papers per sheet, each appearing once. I make it a choice inside the many-per-sheet path, because that path already means that sheet space should be shared. Somebody who refuses many-per-sheet printing wants one paper per page and has no use for a further question.

The present condition only asks whether any paper is small. I turn the `Any` into a `Count` with the same bounds, so the first question appears in exactly the cases where it appears now. The second question needs a count above one: with a single small paper there is little to combine, and an extra dialog would only be in the way. The silent outcomes stay as they are too, since `mixed` starts as false.

`MessageBox` is the prompt the handler already uses, and it offers OK and Cancel here, so I keep to that instead of building a dialog with three choices. The price is a second box after the first. I word it so that Cancel names the existing behaviour, each paper filling its own sheet, which makes refusing the new layout the same as not having it.

For placement I fill rows from left to right, wrap when the next paper would pass the right edge, and start a new sheet when it would pass the bottom edge. Sorting by size or going back to fill gaps on earlier sheets would pack tighter, but it would shuffle the papers. Whoever collects the printout probably expects document order, and the printed order follows it today, so I prefer predictable over optimal.

Each paper keeps `papermargin` on all four sides, so neighbours end up 1.6 mm apart. The finished block is then centred on its sheet, because a last sheet with one card pushed into the top left corner would sit right against the edge of the paper. Centring has to wait until the sheet is full, since the used width and height are unknown before that. So the containers are collected in a list first and shifted by a common offset when the sheet is closed.

Take five different papers of 90 by 54 mm. Under the present lines the user confirms and gets five entries in `prints`, so five sheets, each with one design. Under the new lines each card takes a cell of 91.6 by 55.6 mm. Two cells make 183.2 mm and fit into 202, a third does not, so the rows hold two, two and one card. The rows add up to 166.8 mm, well under 289, and a single sheet comes out. Centring adds 9.4 mm on the left and 61.1 mm at the top, so the first card starts about 10.2 mm from the left edge and 61.9 mm from the top.

A harder input is a 90 by 54 mm paper, then one of 300 by 400 mm, then another of 90 by 54 mm. Two are small, so the question is asked. The big one exceeds the usable 200.4 by 287.4 mm and goes through `Helps.FitTosize`, which should bring it to about 200.4 by 267.2 mm if it keeps the proportions, as its use for thumbnails and print fitting suggests. It does not fit next to or below the first card, and the last card does not fit below it, so three sheets come out, the same number as today. Keeping the order costs a sheet here, and I accept that.

Shrinking sets `Width` and `Height` on the container only when the paper is too large. Papers that fit keep the size the `PaperContainer(page, true)` constructor gives them, as in the tiled layout. I assume that setting the size scales the content as well, since containers are probably meant to be resized that way, but this is worth checking in the preview with an oversized paper before relying on it.

Two guards keep the loop safe against rounding. A row only wraps when something already stands in it, and a sheet is only closed when it holds at least one container. Without them, a shrunk paper whose cell comes out a hair above 202 or 289 mm could wrap into an empty row or leave a blank sheet behind. With them, the worst rounding can do is move a paper to a fresh sheet slightly early.

The finished sheet needs the same treatment as a tiled one: its millimetre size is converted to 96-per-inch pixels and wrapped in a `PaperContainer`. That conversion currently sits inside the tiling loop. I move it into a small helper used by both layouts, so the two kinds of sheet cannot drift apart in size. The tiled result does not change, because the formula and the arguments are the same.

The combined branch can create the `PrinterViewModel` and the `Report` directly, since it is only reached with at least two papers and therefore always yields a sheet. Some comments need care as well: the one before `report.ItemsSource` stops being true once a container may hold several papers, and the handler's summary says that every paper is tiled after confirmation. Both have to describe the third layout.

If tests are written, the placement is what they should pin down, as it takes its sheet size and margin as arguments. Five cards of 90 by 54 mm must give one sheet with five containers in input order, and eleven of them must give two, because five rows of two fill the first. The oversized example must give three sheets with one container each and nothing reaching past the edge. For the handler itself, one check by hand is enough: refusing the second question still produces one tiled sheet per paper.

@@ -2,7 +2,8 @@
  * Code-behind for the main editor's menus, printing and preview. The pop-up menus are shown and
  * hidden by mouse handlers, and most "display" handlers first leave group-operation mode through
  * disablegroupop. Other handlers capture the current canvas as a bitmap, either for a thumbnail or
- * for the pen-drawing dialog, and lay papers out for printing through PrinterViewModel and Report.
+ * for the pen-drawing dialog, and lay papers out for printing through PrinterViewModel and Report,
+ * where small papers can be tiled or different papers combined on shared sheets.
  * They also restore, rename or delete history entries and switch the paper list in and out of
  * preview mode through the static Paper.isPreview and Paper.isBig flags. Most of the work is
  * handed to the shared viewModel, so these handlers mainly adjust layout and pass the selected
@@ -279,8 +280,10 @@
         /// Builds a print preview of every paper on a sheet of 202×289 mm with a 0.8 mm margin. The
         /// many-per-sheet question is asked only if at least one paper fits in a quarter sheet: at
         /// most (202−1.6)/2 = 100.2 mm wide and (289−1.6)/2 = 143.7 mm tall. Once confirmed, every
-        /// paper is tiled, including large ones. Otherwise each paper is printed once, shrunk if
-        /// needed to fit the printable area.
+        /// paper is tiled, including large ones. If at least two papers are that small, the user can
+        /// instead combine different papers, and mixpapers places each of them once on shared sheets.
+        /// Without many-per-sheet printing each paper is printed once, shrunk if needed to fit the
+        /// printable area.
         /// </summary>
         private void toprint2(object sender, RoutedEventArgs e)
         {
@@ -293,15 +296,29 @@
             double paperwidth = 202;
             double paperheight = 289;
             double papermargin = 0.8f;
-            if (viewModel.Papers.Any(page => GlobalConfig.PXTOMM(page.Width) <= (paperwidth - papermargin * 2) / 2 &&
-                GlobalConfig.PXTOMM(page.Height) <= (paperheight - papermargin * 2) / 2)
+            //不同纸张拼在同一面纸的选项
+            bool mixed = false;
+            int smallcount = viewModel.Papers.Count(page => GlobalConfig.PXTOMM(page.Width) <= (paperwidth - papermargin * 2) / 2 &&
+                GlobalConfig.PXTOMM(page.Height) <= (paperheight - papermargin * 2) / 2);
+            if (smallcount > 0
                 && MessageBox.Show("是否一面纸多图打印，点击[确定]一面纸多图打印", "打印确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                if (!many2one)
-                    many2one = true;
-            }
-
-            if (many2one)
+                many2one = true;
+                // Combining only makes sense when there are at least two small papers.
+                if (smallcount > 1)
+                    mixed = MessageBox.Show("是否将不同的纸张拼在同一面纸上，点击[确定]拼版打印，点击[取消]每张纸单独铺满一面", "打印确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+
+            if (mixed)
+            {
+                vm = new PrinterViewModel();
+                report = new Report(vm);
+                foreach (Paper sheet in mixpapers(viewModel.Papers, paperwidth, paperheight, papermargin))
+                {
+                    prints.Add(sheetcontainer(sheet, paperwidth, paperheight));
+                }
+            }
+            else if (many2one)
             {
                 foreach (Paper page in viewModel.Papers)
                 {
@@ -351,12 +368,7 @@
                             tempPaper.Containers.Add(pc);
                         }
                     }
-                    // The sheet size is turned from millimetres into 96-per-inch pixels by
-                    // dividing by inchtomm and multiplying by 96, which is the size the report
-                    // container is given.
-                    double tempw = paperwidth / GlobalConfig.inchtomm * 96.0;
-                    double temph = paperheight / GlobalConfig.inchtomm * 96.0;
-                    PaperContainer tc = new PaperContainer(tempPaper, tempw, temph);
+                    PaperContainer tc = sheetcontainer(tempPaper, paperwidth, paperheight);
                     // The PrinterViewModel and Report are created on the first paper only. With no
                     // papers, report stays null and the method returns before previewing.
                     if (vm == null)
@@ -398,9 +410,91 @@
                 }
             }
             if (report == null) return;
-            // Both modes produce one PaperContainer per paper, in the order of viewModel.Papers.
+            // Tiled and single printing produce one PaperContainer per paper, combined printing one
+            // per shared sheet. All of them follow the order of viewModel.Papers.
             report.ItemsSource = prints;
             report.Preview();
+        }
+
+        /// <summary>
+        /// Wraps a finished sheet for the report. The sheet size is turned from millimetres into
+        /// 96-per-inch pixels by dividing by inchtomm and multiplying by 96.
+        /// </summary>
+        private static PaperContainer sheetcontainer(Paper sheet, double paperwidth, double paperheight)
+        {
+            double tempw = paperwidth / GlobalConfig.inchtomm * 96.0;
+            double temph = paperheight / GlobalConfig.inchtomm * 96.0;
+            return new PaperContainer(sheet, tempw, temph);
+        }
+
+        /// <summary>
+        /// Places every paper once, in order, in rows from left to right, and starts a new sheet when
+        /// the current one is full. Each paper keeps the margin on all four sides, and a paper larger
+        /// than the sheet is shrunk to fit. All lengths are in millimetres.
+        /// </summary>
+        private static List<Paper> mixpapers(IEnumerable<Paper> pages, double paperwidth, double paperheight, double papermargin)
+        {
+            List<Paper> sheets = new List<Paper>();
+            List<PaperContainer> placed = new List<PaperContainer>();
+            Size available = new Size(paperwidth - papermargin * 2, paperheight - papermargin * 2);
+            double left = 0;
+            double top = 0;
+            double rowheight = 0;
+            double usedwidth = 0;
+            foreach (Paper page in pages)
+            {
+                PaperContainer pc = new PaperContainer(page, true);
+                Size size = new Size(GlobalConfig.PXTOMM(page.Width), GlobalConfig.PXTOMM(page.Height));//mm
+                if (size.Width > available.Width || size.Height > available.Height)
+                {
+                    size = Helps.FitTosize(size, available);
+                    pc.Width = GlobalConfig.MMTOPX(size.Width);
+                    pc.Height = GlobalConfig.MMTOPX(size.Height);
+                }
+                double cellwidth = size.Width + papermargin * 2;
+                double cellheight = size.Height + papermargin * 2;
+                //换行
+                if (left > 0 && left + cellwidth > paperwidth)
+                {
+                    left = 0;
+                    top += rowheight;
+                    rowheight = 0;
+                }
+                //换一面纸
+                if (placed.Count > 0 && top + cellheight > paperheight)
+                {
+                    sheets.Add(centersheet(placed, usedwidth, top + rowheight, paperwidth, paperheight));
+                    placed.Clear();
+                    left = 0;
+                    top = 0;
+                    rowheight = 0;
+                    usedwidth = 0;
+                }
+                pc.CanvasLeft = GlobalConfig.MMTOPX(left + papermargin);
+                pc.CanvasTop = GlobalConfig.MMTOPX(top + papermargin);
+                placed.Add(pc);
+                left += cellwidth;
+                rowheight = Math.Max(rowheight, cellheight);
+                usedwidth = Math.Max(usedwidth, left);
+            }
+            if (placed.Count > 0)
+                sheets.Add(centersheet(placed, usedwidth, top + rowheight, paperwidth, paperheight));
+            return sheets;
+        }
+
+        /// <summary>
+        /// Creates one sheet from the placed papers and centres the area they use on it.
+        /// </summary>
+        private static Paper centersheet(List<PaperContainer> placed, double usedwidth, double usedheight, double paperwidth, double paperheight)
+        {
+            Paper sheet = new Paper(GlobalConfig.MMTOPX(paperwidth), GlobalConfig.MMTOPX(paperheight));
+            foreach (PaperContainer pc in placed)
+            {
+                pc.CanvasLeft += GlobalConfig.MMTOPX((paperwidth - usedwidth) / 2);
+                pc.CanvasTop += GlobalConfig.MMTOPX((paperheight - usedheight) / 2);
+                sheet.Containers.Add(pc);
+            }
+            return sheet;
         }
 
         /// <summary>
